The GalleDor config lets a site set when a grill task enters the warning state and the alarm state, plus a beep before the alert. It has no way to say how those states should look on the grill cells. Some other visual cues are configurable, such as the acknowledge colour and the platen highlight colour, but the two alert states are not. Sites want an opt-in setting that colours cells in those states, with their own background and text colours for each state. Existing configurations must look exactly as they do today.

The configuration holder already covers the timing side of alerts well. There are three integer settings: TimeToWarningStateAlert, TimeToAlarmStateAlert and TimeToBeepBeforeAlert. All three are built in the constructor with MinValue 0 and no default. BeepBeforeAlert chooses the sound file. What is missing is any display setting tied to those two states. The file already has a clear habit of exposing colours as ColorParameter fields: LanrarelRequireAckBackColor, PlatenHighlightColor and PlatenMisconfigurationColor each carry a Color default. Warning and alarm are the most visible states a grill cell can reach, yet their look cannot be configured at all.

I want the new options to follow the nearest existing pattern. The platen highlight is the closest one. It pairs an on/off switch, EnablePlatenHighlight with default false, with a colour, PlatenHighlightColor. I will do the same here. One boolean turns state colouring on. Four colour parameters give the background and foreground for each state: WarningStateBackColor, WarningStateForeColor, AlarmStateBackColor and AlarmStateForeColor.

The switch is what keeps current installations unchanged. EnableAlertStateColors gets DefaultValue false. A configuration that never mentions it then resolves to "off", and the colour values are not meant to be used at all. Without the switch I would have to pick default colours that match whatever the grill shows today, and I cannot state those here. A switch that defaults to off is the honest way to add the feature without changing any existing screen.

I considered a single colour per state instead of a background and foreground pair. The ack colour only sets a background, but a strong background such as red makes default dark text hard to read. For that reason I give each state both. The defaults are Color.Yellow background with Color.Black text for warning, and Color.Red background with Color.White text for alarm. Yellow for warning also matches the file's existing choice of yellow for the "pay attention" colours.

There is a question of where each piece goes, because the file mixes two styles. The older settings are public non-readonly fields declared at the top and built in the constructor. The newer ones are readonly fields with inline initialisers. The boolean is closely tied to the alert timings, so I declare it next to TimeToAlarmStateAlert and build it in the constructor right after that timing. That keeps the three alert-related constructor entries and the new switch together. The four colours sit best beside LanrarelRequireAckBackColor, the other cell background colour. I write them in the readonly initialiser style that neighbour uses.

The constructor comment that introduces the three alert timings says they have MinValue 0 and no default or maximum. It also says no ordering between them is enforced. That stays true once a boolean sits between TimeToAlarmStateAlert and TimeToBeepBeforeAlert, so that comment needs no change. The new constructor entry gets its own comment in the same tone. The comment says the switch is off by default. It also says that, once the switch is on, the warning colours belong to cells past the warning time and the alarm colours to cells past the alarm time.

Here is an example. A configuration sets TimeToWarningStateAlert to 60 and TimeToAlarmStateAlert to 90 and nothing else. Today there is no colour setting to read for either state. After the change, EnableAlertStateColors reads false, so colouring stays off. If the same configuration also sets EnableAlertStateColors to true and gives no colours, the warning state resolves to Yellow on Black and the alarm state to Red on White. If it also sets AlarmStateBackColor to DarkRed, only that one value changes and the other three keep their defaults.

Edge cases mostly come from what this holder does not check. Nothing here stops a site from choosing the same colour for background and text, which would hide the text. I leave that alone, because none of the existing colour parameters guard against it either. Another case is a TimeToAlarmStateAlert earlier than TimeToWarningStateAlert, which the existing comment already says is not checked. When both colour sets apply to a cell, the alarm colours should probably win. That is a decision for the code that paints the cells, not for the configuration holder.

All names stay as they are. No existing field, default or description changes, and no AllowedValues list changes, so anything stored today still loads the same way. CookingMethodSection lives in the same namespace, but it is not touched and does not depend on these fields. The only new strings are the five parameter names and their descriptions. Those become new keys that a configuration tool will probably list. Any saved configuration that lacks them simply falls back to the defaults.

Beyond this holder, the grill cell rendering still has to read the switch and the four colours. It probably already reads the alert timings from the same Config instance, so the new values should be easy to reach there. Until that wiring exists, turning the switch on has no visible effect. That is acceptable for a configuration-only step, because the default is off.

A test should check the defaults first. A freshly built Config should report EnableAlertStateColors as false, WarningStateBackColor as Yellow, WarningStateForeColor as Black, AlarmStateBackColor as Red and AlarmStateForeColor as White. It should also confirm that the parameter names match the field names, since configuration files are keyed by those strings. A second check should load a configuration that sets only AlarmStateBackColor and confirm that the other three colours keep their defaults.

A rendering-level test belongs with the code that paints the cells. It should cover a cell just under the warning time, one between warning and alarm, and one past alarm, with the switch both off and on. With the switch off, all three cells should look exactly as they do today.

@@ -61,6 +61,11 @@
         public IntParameter TimeToAlarmStateAlert;
 
         /// <summary>
+        /// Configures whether grill cells are painted with the warning and alarm state colors
+        /// </summary>
+        public BooleanParameter EnableAlertStateColors;
+
+        /// <summary>
         /// Configures the time to beep before alert
         /// </summary>
         public IntParameter TimeToBeepBeforeAlert;
@@ -217,6 +222,42 @@
             = new ColorParameter("LanrarelRequireAckBackColor", "The background color a grill cell when a task expires and it is required to acknowledge.")
             {
                 DefaultValue = Color.Yellow
+            };
+
+        /// <summary>
+        /// The background color of a grill cell whose task is in the warning state.
+        /// </summary>
+        public readonly ColorParameter WarningStateBackColor
+            = new ColorParameter("WarningStateBackColor", "The background color of a grill cell when its task reaches the warning state.")
+            {
+                DefaultValue = Color.Yellow
+            };
+
+        /// <summary>
+        /// The text color of a grill cell whose task is in the warning state.
+        /// </summary>
+        public readonly ColorParameter WarningStateForeColor
+            = new ColorParameter("WarningStateForeColor", "The text color of a grill cell when its task reaches the warning state.")
+            {
+                DefaultValue = Color.Black
+            };
+
+        /// <summary>
+        /// The background color of a grill cell whose task is in the alarm state.
+        /// </summary>
+        public readonly ColorParameter AlarmStateBackColor
+            = new ColorParameter("AlarmStateBackColor", "The background color of a grill cell when its task reaches the alarm state.")
+            {
+                DefaultValue = Color.Red
+            };
+
+        /// <summary>
+        /// The text color of a grill cell whose task is in the alarm state.
+        /// </summary>
+        public readonly ColorParameter AlarmStateForeColor
+            = new ColorParameter("AlarmStateForeColor", "The text color of a grill cell when its task reaches the alarm state.")
+            {
+                DefaultValue = Color.White
             };
 
         /// <summary>
@@ -373,6 +414,16 @@
                   MinValue = 0
               };
 
+            // EnableAlertStateColors is off by default, so the state colors are not applied unless
+            // the configuration turns them on. When it is on, the WarningState colors belong to
+            // cells past TimeToWarningStateAlert and the AlarmState colors to cells past
+            // TimeToAlarmStateAlert.
+            this.EnableAlertStateColors
+              = new BooleanParameter("EnableAlertStateColors", "Enables painting grill cells with the warning and alarm state colors when a task reaches those states")
+              {
+                  DefaultValue = false
+              };
+
             // TimeToBeepBeforeAlert is validated only as non-negative; how it is measured against
             // the alert times is left to the code that reads it.
             this.TimeToBeepBeforeAlert
